When a handler is reused for several dialogs, the last confirmed funding, asset and application date stay in place after a later Cancel. That is intended, but a caller has no way to drop that selection and start over, except by creating a new handler, which also starts with fresh settings. Callers must also know for themselves that zero and null mean nothing was chosen.

Let callers discard the current selection while keeping the settings, and let them ask whether anything is selected. Cancel must keep the previous selection as it does today, and a new handler must still start with nothing selected.

The handler holds the result of the browser dialog in FundingId, AssetId and ApplicationDate. The constructor sets them to 0, 0 and null, and ShowDialog takes over the form's selection only when the result is DialogResult.OK. On Cancel or any other result the previous selection is kept, and the comment above that check says so on purpose. What is missing is the way back: once a dialog has been confirmed, nothing in the constructor or the OK branch returns the handler to its empty state.

The obvious workaround is to throw the handler away and construct another one. That costs more than it should, because the constructor also creates a new AssetFundingBrowserSettings. The comment there says that one settings object is passed to every form the handler opens, so a caller who has configured it would have to do that work again just to forget an asset. The selection and the settings have different lifetimes, and at the moment only construction resets either of them.

A second, related awkwardness is that the meaning of the empty values is written only in a constructor comment. A caller who wants to know whether anything is chosen has to compare the ids with zero and the date with null. The dialog result does not answer this question either, since it describes only the last dialog: after an OK followed by a Cancel, the result is Cancel although a selection is still held.

I therefore want two public members, ClearSelection and HasSelection. ClearSelection takes over the three assignments from the constructor, and the constructor calls it. That way the initial state and the cleared state come from the same code and cannot drift apart. The comment about zero and null moves along with the assignments. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. Settings is not touched by it, which is the whole point compared with building a new handler.

I considered resetting the selection at the start of ShowDialog, or in the Cancel case, and decided against both. Either would change what existing callers get after a cancelled dialog, and keeping the earlier choice is the documented behaviour. An explicit call leaves that decision to the caller. The comment at the OK check gets a pointer to ClearSelection, so that a reader who wonders about the kept values finds the answer there.

HasSelection needs a definition for partly filled results. It returns true as soon as one of the three values differs from its empty value. I prefer this to requiring all three, because I do not know that the form always supplies a funding and a date together with an asset; that would have to be checked in AssetFundingBrowserCX. With AssetId 12, FundingId 0 and no date, an all-three rule would report nothing selected while the handler clearly holds an asset. A caller who needs a particular value can still test that property directly.

Take a handler whose dialog was confirmed with AssetId 12 and FundingId 7. If the next dialog is cancelled, the ids are still 12 and 7 today, and they remain so afterwards, with HasSelection returning true. If the caller calls ClearSelection before that second dialog, the ids are 0 and 0 and the date is null when it is cancelled, and HasSelection returns false. If the second dialog is confirmed instead, its selection is taken over in the usual way, whether or not the old one was cleared.

A test should pin down that a new handler reports no selection, and that ClearSelection on it is harmless. It should also check that Settings is the same object before and after ClearSelection. The cases after OK and Cancel need a real form, so they probably have to be checked by hand: OK then Cancel keeps the selection, while OK, ClearSelection, then Cancel leaves it empty. Existing callers need no change, because both members are additions and no existing property changes its value unless ClearSelection is called.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Whether a funding, an asset or an application date is selected.
+        /// </summary>
+        /// <remarks>
+        /// This is about the selection held here, not about the last dialog: it stays true when a
+        /// later dialog is cancelled, because the earlier selection is kept.
+        /// </remarks>
+        public bool HasSelection
+        {
+            get
+            {
+                // One chosen value is enough; the others may still be zero or null.
+                return this.FundingId != 0
+                    || this.AssetId != 0
+                    || this.ApplicationDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Settings.
         /// </summary>
         public AssetFundingBrowserSettings Settings
@@ -49,11 +67,8 @@
         /// </summary>
         public AssetFundingBrowserHandler()
         {
-            // Zero and null mean nothing has been chosen; they stay that way until a dialog closes
-            // with OK.
-            this.FundingId = 0;
-            this.AssetId = 0;
-            this.ApplicationDate = null;
+            // A new handler starts in the same state that ClearSelection restores later.
+            ClearSelection();
             // One settings object is passed to every form this handler opens, so changes to it
             // apply to the next Show or ShowDialog.
             this.Settings = new AssetFundingBrowserSettings();
@@ -101,6 +116,7 @@
             {
                 res = _asset.SafeShowDialog(owner);
                 // On Cancel or any other result the previous selection is kept, not reset to zero.
+                // A caller that wants to start over calls ClearSelection before opening the dialog.
                 if (res == DialogResult.OK)
                 {
                     this.AssetId = _asset.AssetId;
@@ -111,5 +127,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Forget the selected funding, asset and application date.
+        /// </summary>
+        /// <remarks>
+        /// Settings are left as they are, so the next Show or ShowDialog uses the same ones.
+        /// </remarks>
+        public void ClearSelection()
+        {
+            // Zero and null mean nothing has been chosen; they stay that way until a dialog closes
+            // with OK.
+            this.FundingId = 0;
+            this.AssetId = 0;
+            this.ApplicationDate = null;
+        }
+
     } // class AssetFundingBrowserHandler
 } // namespace RalbeRio.Asset.UI
